Resizing a visualization distorts it. When an export overrides only the width, the height stays at its natural value, and when both are given the picture is stretched to that exact shape. Callers who want a thumbnail must work out the matching side themselves. Data URI exports cannot be given a size at all.

Let callers of the general export ask for proportions to be kept: one given side determines the other, and two given sides act as a box to fit inside, with the calculated side never below 1. Let data URI exports take an optional width and height, always proportional. Existing calls must keep their current results.

The sizing in `Export` is two independent fallbacks. `width` is `options.Width` or the natural width, and `height` is `options.Height` or the natural height. Neither line looks at the other, and the comment above them says outright that the aspect ratio is not preserved. Whatever comes out goes straight into `RenderToSvgString`, so the distortion is already in the SVG before any bitmap exists.

Take a visualization with a natural size of 800 by 400 and options that set only `Width` to 200. Under the present lines `width` is 200 and `height` stays 400, so a wide picture is requested as a tall one. With proportions kept, the height follows the width: 400 times 200 divided by 800 is 100, and the SVG is requested at 200 by 100. Setting only `Height` to 100 works the other way round and gives a width of 200.

I make this something the caller asks for. Replacing the natural size outright is documented behaviour, and somebody may depend on filling an exact frame. So `Export` gets a trailing optional `keepAspectRatio` that defaults to false, and with the default the two fallbacks decide the size exactly as they do now. Source calls that pass one or two arguments still compile and mean the same thing.

A property on the exporter itself would be the wrong place for the choice. The website registers `VisualizationExporter` as a singleton, so a mutable setting there would leak from one request into another. A property on `ExportOptions` would be a reasonable home too, but that widens a type used for more than this method's sizing, while the decision needs nothing beyond this method. A parameter keeps it per call and local.

When both sides are given and proportions are to be kept, the two numbers can rarely both be honoured. The useful reading is a bounding box: use the largest size with the natural shape that fits inside. For the 800 by 400 visualization and a box of 300 by 300, the width is the tighter side, so the result is 300 by 150. The present lines give 300 by 300, and they still do unless the caller asks otherwise. The box can also enlarge a small visualization, just as a single override can.

Choosing the tighter side is a comparison of two ratios, and I put it in a small private helper, `IsWidthDriven`. It answers true when there is no height, false when there is a height but no width, and otherwise compares the cross products. In the box example that is 300 times 400 against 300 times 800, so the width drives. It takes doubles because it only returns a decision; the actual size stays in whatever numeric type `width` and `height` already have.

The arithmetic deserves some care. Computing a scale factor first and multiplying both sides by it can turn a requested 600 into something a hair below 600, and the size is probably truncated to whole pixels further on, which would cost a pixel. So the driving side is left exactly as requested, and only the other one is calculated, multiplying before dividing. For a 900 by 300 visualization at width 600, that is 300 times 600 divided by 900, which lands on 200.

For the same reason nothing is recalculated when there is no override at all. Multiplying the natural height by the natural width and dividing by it again is the identity on paper but not always in floating point. Skipping the block in that case means that asking for proportions without giving a size leaves the natural dimensions untouched.

Two degenerate shapes need an answer. A very flat visualization, say 1000 by 2, asked for at width 100 gives a height of 0.2, which is no usable picture height. I hold the calculated side at 1 or more, accepting slightly wrong proportions there in exchange for something that can be drawn. And if a natural dimension is zero or negative there is no ratio to keep, so the code falls back to the independent overrides instead of dividing by zero.

`ExportToDataUri` is where a thumbnail is most natural, since its result goes into an img src, yet it builds its options from `Format` and `Scale` only. I give it optional `width` and `height`, as whole numbers because they are sizes for markup, and pass them on with proportions always kept. No existing caller can have set a size there, so there is no stretching behaviour to protect. When both are omitted the options carry null for both sides, which should match their default, and the natural size is used as before. The null check that turns a failed export into an exception applies to sized calls too.

I leave `ExportToPng` alone. Its signature offers a scale and no size, so it has no stretching to correct, and a caller who wants a sized PNG can use `Export`. The comment above the fallbacks does have to change, because its flat statement that the ratio is not preserved becomes true only for the default.

Tests should use a fake exportable that records the dimensions it is asked to render. For 800 by 400 they should pin 200 by 400 for a width of 200 by default, 200 by 100 with proportions kept, 200 by 100 again for a height of 100, and 300 by 150 for the square box. Beside those belong the case with no override, the flat shape that ends at height 1, a natural size of zero, and a data URI call with only a width. Asking for the SVG format is probably enough for most of them, so they need not compare bitmaps.

@@ -29,7 +29,14 @@
         /// <summary>
         /// Exports the visualization with the specified options.
         /// </summary>
-        public ExportResult Export(ISvgExportable exportable, ExportOptions options = null)
+        /// <param name="exportable">The visualization to export.</param>
+        /// <param name="options">Format, size and quality; null means the default options.</param>
+        /// <param name="keepAspectRatio">
+        /// When true, the natural proportions are kept: a single overridden side determines the
+        /// other one, and two overridden sides form a box the visualization is fitted into.
+        /// When false, each overridden side simply replaces the natural one.
+        /// </param>
+        public ExportResult Export(ISvgExportable exportable, ExportOptions options = null, bool keepAspectRatio = false)
         {
             // Null options mean the default options. Any Format other than Svg or Jpeg falls to
             // the PNG branch.
@@ -38,10 +45,29 @@
             try
             {
                 var (naturalWidth, naturalHeight) = exportable.GetNaturalDimensions();
-                // Each dimension is overridden on its own and replaces the natural size outright;
-                // the aspect ratio is not preserved. The SVG is generated at the chosen size.
+                // By default each dimension is overridden on its own and replaces the natural size
+                // outright, so the aspect ratio is only preserved when keepAspectRatio is set.
+                // The SVG is generated at the chosen size.
                 var width = options.Width ?? naturalWidth;
                 var height = options.Height ?? naturalHeight;
+
+                // Without an override the natural size is already right. Without a positive natural
+                // size there is no ratio to keep.
+                var hasOverride = options.Width != null || options.Height != null;
+                if (keepAspectRatio && hasOverride && naturalWidth > 0 && naturalHeight > 0)
+                {
+                    // The driving side stays exactly as requested. Multiplying before dividing
+                    // avoids losing a pixel to rounding when the size is truncated later. The
+                    // calculated side is at least 1 so that very flat shapes can still be drawn.
+                    if (IsWidthDriven(options.Width, options.Height, naturalWidth, naturalHeight))
+                    {
+                        height = Math.Max(1f, naturalHeight * width / naturalWidth);
+                    }
+                    else
+                    {
+                        width = Math.Max(1f, naturalWidth * height / naturalHeight);
+                    }
+                }
 
                 // Generate SVG
                 var svgContent = exportable.RenderToSvgString(width, height);
@@ -78,6 +104,27 @@
         }
 
         /// <summary>
+        /// Decides which requested side determines the size of a proportional export.
+        /// True means the height follows from the width, false the other way round.
+        /// </summary>
+        private static bool IsWidthDriven(double? width, double? height, double naturalWidth, double naturalHeight)
+        {
+            if (height == null)
+            {
+                return true;
+            }
+
+            if (width == null)
+            {
+                return false;
+            }
+
+            // Both sides given: the tighter one wins, so the result fits inside the box. This is
+            // width / naturalWidth <= height / naturalHeight without the divisions.
+            return width.Value * naturalHeight <= height.Value * naturalWidth;
+        }
+
+        /// <summary>
         /// Exports to PNG with default 192 DPI
         /// </summary>
         public byte[] ExportToPng(ISvgExportable exportable, float scale = 2.0f)
@@ -107,9 +154,18 @@
         /// <summary>
         /// Gets a data URI that can be used directly in an img src attribute.
         /// </summary>
-        public string ExportToDataUri(ISvgExportable exportable, ImageFormat format = ImageFormat.Png, float scale = 2.0f)
+        /// <param name="exportable">The visualization to export.</param>
+        /// <param name="format">The image format of the data URI.</param>
+        /// <param name="scale">The scale factor applied to PNG and JPEG images.</param>
+        /// <param name="width">Optional width before scaling; the proportions are kept.</param>
+        /// <param name="height">
+        /// Optional height before scaling; the proportions are kept. Together with a width it
+        /// forms a box the visualization is fitted into.
+        /// </param>
+        public string ExportToDataUri(ISvgExportable exportable, ImageFormat format = ImageFormat.Png, float scale = 2.0f, int? width = null, int? height = null)
         {
-            var result = Export(exportable, new ExportOptions { Format = format, Scale = scale });
+            var options = new ExportOptions { Format = format, Scale = scale, Width = width, Height = height };
+            var result = Export(exportable, options, keepAspectRatio: true);
             // Converts the null data URI of a failed export into an exception instead of handing
             // null to markup.
             return result.ToDataUri() ?? throw new InvalidOperationException($"Export failed: {result.ErrorMessage}");
